The six notifiers that report a single changed clock property (name, type, format, duration, end time and overrun) each spell out the same message by hand: the negative-index check, the action, the value, the zero-based index and the clockInfo pair that repeats the value after the one-based index. Anyone adjusting that shape has to do it six times and keep the copies in step. Please have the common shape stated once, so that each notifier says only what is particular to it. The JSON sent to remote clients and the public method signatures must stay exactly as they are.

The six notifiers from NotifyClockNameUpdate to NotifyClockOverrunUpdate all do one job: tell remote clients that one property of one clock has a new value. Each returns early when clockIndex is negative, creates a dictionary, fills in "action", a property-specific key, "clockIndex" and "clockInfo", then serializes the dictionary and passes the text to SendProRemoteMessage. Only three things differ between them: the action text, the name of the property key, and the value itself.

The cost of this repetition is that a rule about the message is written six times. The value has to appear twice in each message, once under its own key and once as the second element of clockInfo, and the index has to appear both zero-based and one-based. Nothing ties those pairs together except careful copying. If somebody changed the value in one line of the type notifier and forgot the other, it would compile and send a message that contradicts itself.

The overrun notifier shows this most clearly. It evaluates overrun ? 1 : 0 once for "clockOverrun" and again inside the clockInfo list, and its comment has to explain that the conversion happens in both places. The type and format notifiers likewise cast their enum to int twice. None of this is wrong today, but each is a spot where two expressions must agree and only a reader can check that they do.

I want one private method that takes the index, the action, the key name and the value, and builds the whole message. I call it SendClockValueChanged and put it directly above the name notifier, where the group that uses it begins. Because it receives the value as a single argument, the entry under the property key and the entry in clockInfo come from the same object and cannot disagree. The index arithmetic, clockIndex+1, is also written once for the group.

The value parameter is an object, which suits both sides: the dictionary already holds objects, and the list is a List<object>. Strings go through as they are, and ints are boxed just as they are when stored in those collections today. I considered a generic method, but it would gain nothing, since the value ends up as an object immediately. Separate overloads for string and int would bring back part of the duplication I am trying to remove.

The conversions stay with the callers. NotifyClockTypeUpdate and NotifyClockFormatUpdate still cast to int before handing the value over, and NotifyClockOverrunUpdate still chooses 1 or 0. Passing the raw enum and relying on the serializer to write a number would make the output depend on converter settings, and passing the raw bool would put true or false on the wire. Clients expect numbers, so the conversion belongs where the typed value is known, together with the comments that explain it.

In all six cases the action happens to be the key name followed by "Changed", so I could pass just the key and derive the action. I decide against it. These strings are the protocol, and someone searching for "clockIsPMChanged" should find the notifier that sends it. Deriving it would also turn a coincidence of naming into a rule that the next property might not follow. Two literal arguments per call are a small price for that.

The start/stop notifier takes both running and time, so it does not fit a message with one changed value. Stretching the shared method to take several keys and a variable list would make it harder to read than what it replaces. I leave its logic alone, but its comment says that the same guard opens every per-clock notifier below, and that stops being literally true once the six delegate the check. I reword it to say that the guard applies to them.

Take NotifyClockNameUpdate with index 2 and the name "Sermon". The present lines produce {"action":"clockNameChanged","clockName":"Sermon","clockIndex":2,"clockInfo":[3,"Sermon"]}. With the shared method, the action and "clockName" arrive as arguments, the value is stored under that key, the index follows, and the list is built from 3 and the same string. The text is identical, including the order of the properties.

For a converted value, take NotifyClockOverrunUpdate with index 0 and true. Today it sends {"action":"clockOverrunChanged","clockOverrun":1,"clockIndex":0,"clockInfo":[1,1]}. Afterwards the flag is turned into 1 a single time at the call, and that 1 lands in both positions, giving the same text. With false, both positions hold 0. The two ones in clockInfo mean different things, the one-based index and the flag, which is another reason to keep that layout in one documented spot.

Property order deserves care even though JSON objects are formally unordered, because a client may be less tolerant than the standard. A dictionary that only has entries added enumerates them in insertion order in practice, so I keep the existing sequence: action, value key, clockIndex, clockInfo. All six methods already use that sequence, which means one body can serve them without reordering anything.

The edge cases carry over. With a negative index such as -1, every one of the six returns before building anything, and the shared method does the same as its first step. The only difference is that the cast or the conditional now runs before the check, and neither can fail or have a side effect. A null name, duration or end time is written as null in both positions today, and still is, since nothing inspects the value on the way through.

The public signatures stay as they are. The notifiers are probably subscribed to events as method groups in AttachCommands, so their parameter lists have to keep matching the delegates. NetworkControlManager calls AttachCommands, and the audio bin view model calls NotifyAudioTriggered and NotifyAudioPlayPause; none of those is affected. The new method is private, so nothing outside the class can come to depend on it.

The remaining risk is mixing up arguments: action and key name are both strings, so swapping them would compile. A test should therefore pin the exact text for each of the six notifiers, with an index above zero so that the zero-based and one-based numbers can be told apart, and with both values of the overrun flag. It should also confirm that index -1 sends nothing. Capturing the text probably needs some stand-in behind SendProRemoteMessage, which is a separate matter, so for now I compare the six calls with the strings they replace.

@@ -88,7 +88,7 @@
         public static void NotifyClockStartStop(int clockIndex, bool running, string time)
         {
             // A negative index means there is no matching clock, so nothing is sent. The same
-            // guard opens every per-clock notifier below.
+            // guard applies to every per-clock notifier below.
             if (clockIndex < 0)
             {
                 return;
@@ -182,114 +182,63 @@
             SendProRemoteMessage(JsonConvert.SerializeObject(message));
         }
 
+        /// <summary>
+        /// Sends one changed clock property: the value under valueName, the zero-based clockIndex,
+        /// and a clockInfo array holding the one-based index followed by the same value. Nothing is
+        /// sent for a negative index. Callers convert enums and flags to numbers beforehand.
+        /// </summary>
+        private static void SendClockValueChanged(int clockIndex, string action, string valueName, object value)
+        {
+            if (clockIndex < 0)
+            {
+                return;
+            }
+
+            var message = new Dictionary<object, object>();
+            message["action"] = action;
+            message[valueName] = value;
+            message["clockIndex"] = clockIndex;
+
+            message["clockInfo"] = new List<object>{clockIndex+1, value};
+
+            SendProRemoteMessage(JsonConvert.SerializeObject(message));
+        }
+
         public static void NotifyClockNameUpdate(int clockIndex, string name)
         {
-            if (clockIndex < 0)
-            {
-                return;
-            }
-
-            var message = new Dictionary<object, object>();
-            message["action"] = "clockNameChanged";
-            message["clockName"] = name;
-            message["clockIndex"] = clockIndex;
-
-            message["clockInfo"] = new List<object>{clockIndex+1, name};
-
-            SendProRemoteMessage(JsonConvert.SerializeObject(message));
+            SendClockValueChanged(clockIndex, "clockNameChanged", "clockName", name);
         }
 
         public static void NotifyClockTypeUpdate(int clockIndex, RVTimerType type)
         {
-            if (clockIndex < 0)
-            {
-                return;
-            }
-
-            var message = new Dictionary<object, object>();
-            message["action"] = "clockTypeChanged";
             // Casting the enum to int puts its numeric value into the JSON, so receivers must map
             // that number back to the timer type.
-            message["clockType"] = (int)type;
-            message["clockIndex"] = clockIndex;
-
-            message["clockInfo"] = new List<object>{clockIndex+1, (int)type};
-
-            SendProRemoteMessage(JsonConvert.SerializeObject(message));
+            SendClockValueChanged(clockIndex, "clockTypeChanged", "clockType", (int)type);
         }
 
         public static void NotifyClockFormatUpdate(int clockIndex, RVTimeMeridiemEnum format)
         {
-            if (clockIndex < 0)
-            {
-                return;
-            }
-
-            var message = new Dictionary<object, object>();
             // The meridiem format is reported under the clockIsPM names as the numeric value of
             // RVTimeMeridiemEnum.
-            message["action"] = "clockIsPMChanged";
-            message["clockIsPM"] = (int)format;
-            message["clockIndex"] = clockIndex;
-
-            message["clockInfo"] = new List<object>{clockIndex+1, (int)format};
-
-            SendProRemoteMessage(JsonConvert.SerializeObject(message));
+            SendClockValueChanged(clockIndex, "clockIsPMChanged", "clockIsPM", (int)format);
         }
 
         public static void NotifyClockDurationUpdate(int clockIndex, string duration)
         {
-            if (clockIndex < 0)
-            {
-                return;
-            }
-
-            var message = new Dictionary<object, object>();
-            message["action"] = "clockDurationChanged";
-            message["clockDuration"] = duration;
-            message["clockIndex"] = clockIndex;
-
             // Duration and end time are forwarded as the strings supplied by the caller, without
             // parsing or reformatting.
-            message["clockInfo"] = new List<object>{clockIndex+1, duration};
-
-            SendProRemoteMessage(JsonConvert.SerializeObject(message));
+            SendClockValueChanged(clockIndex, "clockDurationChanged", "clockDuration", duration);
         }
 
         public static void NotifyClockEndTimeUpdate(int clockIndex, string endTime)
         {
-            if (clockIndex < 0)
-            {
-                return;
-            }
-
-            var message = new Dictionary<object, object>();
-            message["action"] = "clockEndTimeChanged";
-            message["clockEndTime"] = endTime;
-            message["clockIndex"] = clockIndex;
-
-            message["clockInfo"]  = new List<object>{clockIndex+1, endTime};
-
-            SendProRemoteMessage(JsonConvert.SerializeObject(message));
+            SendClockValueChanged(clockIndex, "clockEndTimeChanged", "clockEndTime", endTime);
         }
 
         public static void NotifyClockOverrunUpdate(int clockIndex, bool overrun)
         {
-            if (clockIndex < 0)
-            {
-                return;
-            }
-
-            var message = new Dictionary<object, object>();
-            message["action"] = "clockOverrunChanged";
-            // The overrun flag becomes 1 or 0 both here and inside clockInfo, like clockState in
-            // the start/stop message.
-            message["clockOverrun"] = (overrun ? 1 : 0);
-            message["clockIndex"] = clockIndex;
-
-            message["clockInfo"] = new List<object>{clockIndex+1, (overrun ? 1 : 0)};
-
-            SendProRemoteMessage(JsonConvert.SerializeObject(message));
+            // The overrun flag is sent as 1 or 0, like clockState in the start/stop message.
+            SendClockValueChanged(clockIndex, "clockOverrunChanged", "clockOverrun", overrun ? 1 : 0);
         }
 
         public static void NotifyClockDeleteAdd()
